Both command paths that retry after a transient database error do so even when that error has ended the transaction the command was running in, as a deadlock or a dropped connection can. The repeated command then may run outside any transaction, so its changes can stay while the earlier work of the same transaction is already rolled back. Such a failure should not be retried: it should be logged as a failed command when SQL time is tracked, and the original exception should reach the caller. Transient failures without a transaction, or with one that is still usable, must keep retrying as today.

Both LoadDataTable and ExecuteCountedCommand catch DbException and decide on a retry from two facts only: whether DbExceptionExtensions.IsTransient accepts the exception, and whether operation.RetryCount is above zero. If both hold, the same method is called again through RetryOnTransientError with the same command object. Nothing in that decision looks at the transaction the command belongs to. That is fine for a standalone command, but wrong when the error that made the command fail also ended its transaction.

That is a normal outcome on SQL Server. A deadlock victim has its whole transaction rolled back, and a broken connection takes its transaction with it. Afterwards the transaction object reports a null Connection, and the SQL Server client's command stops handing out a transaction in that state. A repeat on a connection that is still open can therefore run with no transaction at all. The second attempt may succeed and keep its rows, while everything done earlier in the transaction is gone. A bulk operation that looks successful but has saved only its last part is worse than one that fails.

The cure is to leave the retry decision as it is and add one more condition: a command that started in a transaction may be repeated only while that transaction still has a connection. DbTransaction.Connection is the standard ADO.NET signal for this, since it is null once a transaction is no longer valid. It needs no list of error numbers and no knowledge of a particular provider. I prefer that to narrowing what counts as transient, because the same deadlock is perfectly retryable for a command without a transaction; the exception alone does not hold the answer.

The moment at which the transaction is read matters. If I ask command.Transaction inside the catch block, the client may already have dropped the dead transaction, and the answer would be null, exactly as for a command that never had one. So each method has to take the reference before its try block and consult that reference after the failure. Each nested attempt goes through the same method, so it takes its own reference and is judged on its own.

Take a command with a live transaction, RetryCount 3 and attempt 0, which fails with a deadlock that IsTransient accepts. Today the condition is true and 3 is above 0, so the command goes to RetryOnTransientError and may be repeated outside the transaction. With the new condition the saved transaction is not null but its Connection is, so the check gives false, LogFailedCommand runs if SQL time is tracked, and the bare throw passes the same exception on. Now take the same settings with a timeout that leaves the transaction open: Connection is not null, the check gives true, and the retry happens as before. With no transaction the saved reference is null and the result is again a retry.

The rule is the same for both methods, so I want it in one small private helper that holds the whole retry condition; two copies of a three-part test would drift apart. The comment at the top of the file describes when a retry happens and would become false, so it has to name the exception. Signatures stay as they are, and ExecutorDefaults keeps creating CommandExecutor2 with no arguments.

There are limits I accept. A transaction wrapper that goes on reporting its connection after the inner transaction has ended looks alive, so that command is retried as it is today. An ambient transaction that is not attached to the command is not considered either. A transaction that dies only during a wait between attempts would also slip through, which is a much narrower window than the one being closed.

Tests should pin down four cases for each method, using a fake command and transaction: no transaction, a live transaction, a transaction whose Connection turns null during the failure, and that last case with the command also clearing its own Transaction property. The first two expect a second execution; the last two expect exactly one, with the same exception instance coming out. The fourth case is the one that proves the reference is taken early enough.

@@ -3,8 +3,9 @@
  * unwrapped connection and transaction, while LoadDataTable and ExecuteCountedCommand run commands
  * themselves. Both of those log the command when the operation tracks SQL time. On a transient
  * DbException with RetryCount above zero, they pass RetryOnTransientError a lambda that calls the
- * same method again with the next attempt number. Any other failure is logged and rethrown
- * unchanged.
+ * same method again with the next attempt number, unless the command started in a transaction that
+ * the failure has ended: a repeat could then run outside that transaction and keep its changes
+ * while the earlier work is rolled back. Any other failure is logged and rethrown unchanged.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,6 +26,10 @@
 
     public override DataTable LoadDataTable(DbCommand command, BulkOperation operation, int attempt = 0)
     {
+        // Taken before the command runs, because a provider may drop an ended transaction from the
+        // command, which would then look as if it never had one.
+        DbTransaction startingTransaction = command.Transaction;
+
         try
         {
             DataSet dataSet = new DataSet();
@@ -60,7 +65,7 @@
         {
             // The lambda gets the next attempt number, so nested retries keep counting; on this
             // path the failure is not logged here.
-            if (DbExceptionExtensions.IsTransient(exception) && operation.RetryCount > 0)
+            if (CanRetryCommand(exception, operation, startingTransaction))
                 return SqlServerSchemaProvider.RetryOnTransientError<DataTable>(operation, attempt, exception, nextAttempt => LoadDataTable(command, operation, nextAttempt));
             if (operation.ShouldTrackSqlTime())
             {
@@ -71,8 +76,26 @@
         }
     }
 
+    // Decides whether a failed command may be run again. startingTransaction is the transaction the
+    // command had before it ran, or null when it had none.
+    private static bool CanRetryCommand(DbException exception, BulkOperation operation, DbTransaction startingTransaction)
+    {
+        if (DbExceptionExtensions.IsTransient(exception) && operation.RetryCount > 0)
+        {
+            // A transaction that is no longer valid, for example after a deadlock or a broken
+            // connection, has no connection any more. Its earlier work is gone, so repeating only
+            // this command would leave a partial result.
+            return startingTransaction == null || startingTransaction.Connection != null;
+        }
+
+        return false;
+    }
+
     public override int ExecuteCountedCommand(DbCommand command, BulkOperation operation, int attempt = 0)
     {
+        // Taken before the command runs, for the same reason as in LoadDataTable.
+        DbTransaction startingTransaction = command.Transaction;
+
         try
         {
             if (operation.ShouldTrackSqlTime())
@@ -90,7 +113,7 @@
         }
         catch (DbException exception)
         {
-            if (DbExceptionExtensions.IsTransient(exception) && operation.RetryCount > 0)
+            if (CanRetryCommand(exception, operation, startingTransaction))
                 return SqlServerSchemaProvider.RetryOnTransientError<int>(operation, attempt, exception, nextAttempt => ExecuteCountedCommand(command, operation, nextAttempt));
             if (operation.ShouldTrackSqlTime())
             {
